Grass cells have no way to show real bales. In the bale-making stage the cell just respawns fresh copies of the same cut-grass prefab, so bales look exactly like cut grass. Once the bales are harvested, the cell goes back to empty but the objects stay standing on it. Later, new grass is planted right through them.

Designers should be able to give a grass cell its own bale prefab, with its own spacing. Cells set up with a single prefab should keep working as they do now. Harvested bales, and any leftovers when grass replants, should disappear from the cell.

Right now `ResetProgress` runs in two steps. First it takes the next stage: harvestingGrass and makeBales are copied into `currentStage`, and harvestingBales forces `currentStage` to None. Then it acts on the resulting stage. The plantGrass case calls `CreatePlants`. The harvestingGrass case removes the plants and calls `CreateStageObjects(fieldObject, ...)`. The makeBales case removes the field objects and calls `CreateStageObjects(fieldObject, ...)` again. Both stages therefore spawn the very same prefab. The only difference between cut grass and bales is that the objects get destroyed and re-instantiated. A cell cannot show a bale unless the one `fieldObject` prefab already is a bale, and then the cut-grass stage shows bales instead.

The cycle also has a hole at the end. On harvestingBales the stage becomes None, and the second switch has no None case, so nothing happens to the objects. The bales stay in `meshUV.fieldObjects`, and `fieldObjectCount` keeps whatever value it had. Then `ActionsToDo` counts up to `growTime`, sets plantGrass and calls `ResetProgress(0, 1)`. The plantGrass case only calls `CreatePlants`, so new grass grows between bales that were supposedly carted away. The same happens if a loaded `curGrowTime` already reaches `growTime` while the cell is in harvestingGrass or makeBales. The threshold check in `ActionsToDo` runs in every stage, so replanting would then happen on top of cut grass.

I want the bale stage to have its own prefab. I am adding a public `baleObject` field next to `fieldObject`. When it is null, the cell falls back to `fieldObject`. That fallback matters. Cells configured today with only `fieldObject` must keep producing exactly the same makeBales result, and the field code elsewhere keeps reading `grassFieldCell.fieldObject` and its `fieldObjectType` to tell bales from cut grass. I leave `fieldObject` untouched, so those reads get what they get today.

There is one alternative the code itself suggests. I could swap `fieldObject` to a bale prefab when makeBales starts. I am not doing that. The field logic probably branches on `fieldObject.fieldObjectType` being bale or cutedGrass, so mutating that field would silently change what those checks see. It would also make the cell's configuration depend on its history. A separate field that is only ever read keeps the existing contract intact.

To keep the choice in one place, I am adding a small public method that maps a stage to its prefab. harvestingGrass gives `fieldObject`. makeBales gives `baleObject`, or `fieldObject` when no bale prefab is set. Every other stage gives null. Both stage cases in `ResetProgress` then call `CreateStageObjects(GetStageObject(currentStage), ...)` instead of passing `fieldObject` directly. Making the method public also lets the field code, or anything else, ask which prefab a stage uses without duplicating the fallback.

A different bale prefab brings a subtle problem with the object grid. `CreateStageObjects` lays out objects according to the prefab's `seedingType`. OneAtCell uses steps of 2 and 2, Line uses 2 and 1, and anything else fills every cell. `AddNewObject` writes each copy into `meshUV.fieldObjects[(int)x, (int)y]`, but `RemoveAllFieldObjects` only calls `Destroy` on the entries and zeroes the count. It never clears the slots. When both stages share one prefab, every slot written in harvestingGrass is written again in makeBales, so no stale entry survives. When the bale prefab is sparser, the slots it skips keep pointing at the cut-grass objects. `Destroy` takes effect only at the end of the frame, and `meshUV.StartCreateObjects` runs in that same frame, so those references are still live objects then. It would probably try to place them along with the bales. `RemoveAllFieldObjects` therefore sets each slot to null after destroying it.

While I am in that method, I am guarding against a null `fieldObjects` array. `RemoveAllFieldObjects` is about to be called from the plantGrass and harvestingBales paths. plantGrass can run on a cell that has never created any stage objects. Whether `ChangeMeshUV` always allocates the grid up front still has to be checked. If the array is null, the method just zeroes the count and returns. That is the right result, since there is nothing to destroy.

Here is a worked example with a 4 by 4 grid, a cut-grass prefab that fills every cell, and a bale prefab with OneAtCell spacing. Today makeBales destroys the 16 cut objects and spawns 16 new copies of the cut-grass prefab, so the count ends at 16. Under the new lines makeBales destroys and clears all 16 slots and then walks the grid with steps of 2. In column 0, `stepX` reaches 1 only, so nothing is placed there. Column 1 reaches 2 and places objects at rows 1 and 3. Column 2 is skipped and column 3 repeats column 1. The cell ends with 4 bales at (1,1), (1,3), (3,1) and (3,3), `fieldObjectCount` is 4, and the other 12 slots are null. With `cellSizeCoef` 2, the bale at (1,1) sits at local (3, 0, 3). Without the slot clearing, those 12 slots would still name cut-grass objects that are only scheduled for destruction.

Continuing the same cell, harvestingBales arrives next. Today the stage becomes None and the 4 bales stay, with the count still at 4. After the grass regrows, `CreatePlants` runs with the bales still in place. Under the new lines the harvestingBales branch calls `RemoveAllFieldObjects` right after setting None. The bales go, the slots are cleared, and the count is 0 before regrowth starts counting. The plantGrass case also calls `RemoveAllFieldObjects` before `CreatePlants`, so an early replant that starts from a loaded counter in a non-None stage clears any cut grass or bales first.

The order of the two steps inside the plantGrass case matters, but only mildly. Clearing first and planting second means the grid is empty before plants appear. `CreatePlants` probably works on a separate plant grid, so the two should not interfere either way. I also keep the harvestingBales clearing inside the existing `if` rather than adding a None case to the second switch. A None case would also fire when some other next stage leaves the cell in None, and that is not a moment when objects are known to be gone.

Several comments become false and need mending. The file header says the cell swaps cut objects "for new copies" and lists no clearing step. The comment before the second switch says makeBales uses "fresh copies of the same fieldObject prefab". The summary of `RemoveAllFieldObjects` doesn't mention clearing slots. The summary of `ActionsToDo` describes replanting without the clearing. The summary of `ResetProgress` about which next stages are adopted stays accurate, and `CreateStageObjects` keeps its contract: it still logs its error if it is handed a null prefab. With the fallback, that now happens only when `fieldObject` itself is unset.

A test should pin down several things. With `baleObject` null, makeBales produces the same layout and count as harvestingGrass from `fieldObject`. With a OneAtCell bale prefab on a 4 by 4 grid, makeBales yields a count of 4 and null in every skipped slot. harvestingBales leaves the cell in None with a count of 0 and no non-null slot. Forcing `curGrowTime` to `growTime` while the cell is in harvestingGrass replants grass and leaves no stage objects behind.

@@ -2,9 +2,10 @@
  * Field cell for grass that regrows by itself and is then cut into objects and bales.
  * ResetProgress adopts only the harvestingGrass and makeBales next stages and returns to None on
  * harvestingBales. It then acts on the resulting stage: planting grass, swapping grass plants for
- * cut objects, or swapping cut objects for new copies. ActionsToDo counts calls while the cell is
- * empty, replants grass once growTime is reached and saves the parent field afterwards. The
- * regrowth counter is stored per cell in PlayerPrefs.
+ * cut objects, swapping cut objects for bales, or clearing the bales once they are harvested.
+ * Bales come from baleObject when it is set and from fieldObject otherwise. ActionsToDo counts
+ * calls while the cell is empty, replants grass once growTime is reached and saves the parent
+ * field afterwards. The regrowth counter is stored per cell in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public FieldObject fieldObject;
 
     /// <summary>
+    /// Prefab spawned in the makeBales stage. When it is not set, bales are made from copies of
+    /// fieldObject, so cells set up with a single prefab keep working unchanged.
+    /// </summary>
+    public FieldObject baleObject;
+
+    /// <summary>
     /// Number of ActionsToDo calls spent in the None stage before grass is replanted.
     /// </summary>
     public int growTime = 180;
@@ -31,10 +38,11 @@
         summaryProgress = 0f;
 
         // harvestingBales ends the cycle and returns the cell to None, so regrowth counting starts
-        // again.
+        // again. The bales are carried away, so nothing is left standing on the bare cell.
         if (nextStage == Farming.Stage.stageType.harvestingBales)
         {
             currentStage = Farming.Stage.stageType.None;
+            RemoveAllFieldObjects();
         }
 
         switch (nextStage)
@@ -48,27 +56,48 @@
                 break;
         }
 
-        // The action follows the stage after the update: harvestingGrass replaces plants with cut
-        // objects, and makeBales replaces those objects with fresh copies of the same fieldObject
-        // prefab.
+        // The action follows the stage after the update: plantGrass clears any leftover objects
+        // before planting, harvestingGrass replaces plants with cut objects, and makeBales replaces
+        // those objects with bales from baleObject, or with fresh copies of fieldObject when no
+        // bale prefab is set.
         switch (currentStage)
         {
             case Farming.Stage.stageType.plantGrass:
+                RemoveAllFieldObjects();
                 CreatePlants(cellPlant, parentField.cellSizeCoef);
                 break;
 
             case Farming.Stage.stageType.harvestingGrass:
                 RemoveAllPlants();
-                CreateStageObjects(fieldObject, parentField.cellSizeCoef);
+                CreateStageObjects(GetStageObject(currentStage), parentField.cellSizeCoef);
                 break;
 
             case Farming.Stage.stageType.makeBales:
                 RemoveAllFieldObjects();
-                CreateStageObjects(fieldObject, parentField.cellSizeCoef);
+                CreateStageObjects(GetStageObject(currentStage), parentField.cellSizeCoef);
                 break;
         }
 
         nextStage = Farming.Stage.stageType.None;
+    }
+
+    /// <summary>
+    /// Returns the prefab that fills the cell in the given stage: fieldObject for harvestingGrass,
+    /// baleObject for makeBales (fieldObject when baleObject is not set), and null for stages that
+    /// show no objects.
+    /// </summary>
+    public FieldObject GetStageObject(Farming.Stage.stageType stage)
+    {
+        switch (stage)
+        {
+            case Farming.Stage.stageType.harvestingGrass:
+                return fieldObject;
+
+            case Farming.Stage.stageType.makeBales:
+                return baleObject != null ? baleObject : fieldObject;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -162,18 +191,25 @@
     }
 
     /// <summary>
-    /// Destroys each non-null object in the fieldObjects grid and zeroes the count.
+    /// Destroys each non-null object in the fieldObjects grid, clears its slot and zeroes the
+    /// count. Slots are cleared because Destroy only takes effect at the end of the frame and the
+    /// next stage may use a different spacing, so a skipped slot would otherwise still hold an
+    /// object that is about to disappear. A grid that was never allocated only zeroes the count.
     /// </summary>
     protected void RemoveAllFieldObjects()
     {
         ChangeMeshUV meshUV = GetComponent<ChangeMeshUV>();
-        for (int i = 0; i < meshUV.fieldObjects.GetLength(0); i++)
-        {
-            for (int j = 0; j < meshUV.fieldObjects.GetLength(1); j++)
+        if (meshUV.fieldObjects != null)
+        {
+            for (int i = 0; i < meshUV.fieldObjects.GetLength(0); i++)
             {
-                if (meshUV.fieldObjects[i, j] != null)
+                for (int j = 0; j < meshUV.fieldObjects.GetLength(1); j++)
                 {
-                    Destroy(meshUV.fieldObjects[i, j].gameObject);
+                    if (meshUV.fieldObjects[i, j] != null)
+                    {
+                        Destroy(meshUV.fieldObjects[i, j].gameObject);
+                        meshUV.fieldObjects[i, j] = null;
+                    }
                 }
             }
         }
@@ -201,8 +237,9 @@
     /// <summary>
     /// Each call while the cell is in None adds one. At growTime, 180 by default, the counter
     /// resets and the cell is set to plantGrass with the grass plant from the controller's
-    /// libraries. The cell is then repainted with tile (0, 1) and the field is saved. The threshold
-    /// check runs in every stage, but the counter grows only in None.
+    /// libraries. The cell is then repainted with tile (0, 1), any cut grass or bales still on it
+    /// are cleared, and the field is saved. The threshold check runs in every stage, but the
+    /// counter grows only in None.
     /// </summary>
     public override void ActionsToDo()
     {
